Choosing save options from a file extension repeats itself: the document's own options are returned from two separate places, and every image format spells out the same object construction. State each rule once so that adding or changing a format is less error-prone. Every path must resolve exactly as it does today.

FromFilePath decides what kind of output a path means. At present the rule "use the document's own options" lives in two places: an early return when String.IsNullOrEmpty(extension) holds, and the ".PDF" case inside the switch. Below that, six cases each write out a new ImageSaveOptions with an object initializer, and the only thing that differs between them is the ImageSaveFormat value. Someone who later has to set another property on options picked by extension must touch six lines and could easily miss one.

The switch already has a way to say that several inputs share a result: .JPG and .JPEG stack their labels, and so do .TIF and .TIFF. I can treat a missing extension the same way, by stacking null and the empty string above ".PDF". For the images, a small private method taking the format keeps each case down to the extension and its format. I considered a dictionary from extension to format, but PDF and XPS do not yield image options, so they would still need separate handling and the mapping would end up split in two.

The delicate input is null. Path.GetExtension returns null for a null path, and today the early return catches that before ToUpperInvariant runs. Once that guard goes, the call has to be null-conditional, so that null reaches its own label and does not throw. A path such as "report" or "report." gives an empty extension and lands on the empty label. The default case still throws for anything unknown.

For "scan.jpeg", the extension uppercases to ".JPEG" and gives fresh ImageSaveOptions with Format set to Jpeg, both now and afterwards. For "report", the early return hands back document.SaveOptions today, and the shared case hands back the same object afterwards. PdfDocument passes the result straight into its Save overload, so identity matters there: tests should pin that null, "report" and "report.pdf" all return the document's own instance, and that each image extension maps to its format.

@@ -42,6 +42,11 @@
             }
         }
 
+        private static ImageSaveOptions CreateImageOptions(ImageSaveFormat format)
+        {
+            return new ImageSaveOptions { Format = format };
+        }
+
         /// <summary>
         /// Matching ignores case, so "scan.Tiff" gives ".TIFF" and Tiff images. A path with no
         /// extension, or with a .pdf extension, uses the document's own SaveOptions object; .jpg
@@ -51,21 +56,20 @@
         internal static SaveOptions FromFilePath(PdfDocument document, string path)
         {
             string extension = Path.GetExtension(path);
-            if (String.IsNullOrEmpty(extension))
-                return document.SaveOptions;
-
-            switch (extension.ToUpperInvariant())
+            switch (extension?.ToUpperInvariant())
             {
+                case null:
+                case "":
                 case ".PDF": return document.SaveOptions;
                 case ".XPS": return SaveOptions.Xps;
-                case ".BMP": return new ImageSaveOptions { Format = ImageSaveFormat.Bmp };
-                case ".GIF": return new ImageSaveOptions { Format = ImageSaveFormat.Gif };
+                case ".BMP": return CreateImageOptions(ImageSaveFormat.Bmp);
+                case ".GIF": return CreateImageOptions(ImageSaveFormat.Gif);
                 case ".JPG":
-                case ".JPEG": return new ImageSaveOptions { Format = ImageSaveFormat.Jpeg };
-                case ".PNG": return new ImageSaveOptions { Format = ImageSaveFormat.Png };
+                case ".JPEG": return CreateImageOptions(ImageSaveFormat.Jpeg);
+                case ".PNG": return CreateImageOptions(ImageSaveFormat.Png);
                 case ".TIF":
-                case ".TIFF": return new ImageSaveOptions { Format = ImageSaveFormat.Tiff };
-                case ".WDP": return new ImageSaveOptions { Format = ImageSaveFormat.Wmp };
+                case ".TIFF": return CreateImageOptions(ImageSaveFormat.Tiff);
+                case ".WDP": return CreateImageOptions(ImageSaveFormat.Wmp);
                 default: throw new InvalidOperationException("File extension is either not supported or not recognized. To specify file format explicitly, use PdfDocument.Save method overload that accepts SaveOptions parameter.");
             }
         }
